The alignment and arrange buttons on the action bar can become enabled while the layout is locked. Each button's Enabled is driven by two bindings, one on its "Can..." flag and one on LayoutLocked. Only the LayoutLocked one takes the other input into account. So if, say, CanAlignObjects turns true while the layout is locked, the button lights up and its command can run against a locked layout. Enabled should always equal "can do it AND layout not locked", whichever input changed last, for all three buttons. Existing uses of the converters should keep working.

Today each of the three buttons, align to object, align to label and arrange, gets two bindings into its ButtonView's "Enabled". The first copies the button's flag straight across: CanAlignObjects, CanAlignToLabel or CanArrange, with no converter and no OneWay(). The second watches LayoutLocked and runs the value through AlignObjectsBoolConverter, AlignLabelBoolConverter or ArrangeObjectsBoolConverter. Each of those returns the live flag AND NOT the incoming locked value. The comment in the bindings already says that whichever binding updates last wins.

That is the cause of the bug. The converter only protects the half of the pair that fires on LayoutLocked. When the flag binding fires, it writes the raw flag and ignores the lock.

Take CanAlignObjects false and LayoutLocked true; the button is disabled. Now the selection changes and CanAlignObjects becomes true while the layout stays locked. The flag binding writes true into Enabled and the button becomes clickable. Its LabelObjectAlignmentChanged event then runs AlignToObjectCommand on a locked layout. The same happens for CanAlignToLabel and CanArrange. The class header promises that a locked layout turns alignment and arranging off, and these lines only keep that promise until a flag next turns true after the lock.

The fix that fits the existing design is to make both bindings compute the same rule. The flag binding gets a converter as well: the incoming value is the flag, and LayoutLocked is read live from the view model. Then it no longer matters which binding updates last, because both give CanX && !LayoutLocked.

I considered dropping one of the two bindings. The binding layer here only re-evaluates when the watched source property changes, so one binding on a single property cannot react to both inputs. Both bindings are needed. What was missing is the conversion on the flag side.

I also considered writing three more converter classes, one per flag. That would give six near-identical classes differing only in which property they read and which input they invert. Instead I put the rule in one abstract base, LockAwareEnabledConverter, which implements IValueConverter<bool>.

The base holds the view model and a watchesLayoutLocked switch. It asks subclasses only for CanPerform, the button's own flag read live. PropertyGetConverter branches on the switch:
- When it watches LayoutLocked, it returns CanPerform && !(bool)obj, exactly today's expression.
- Otherwise it returns (bool)obj && !viewModel.LayoutLocked.

PropertySetConverter keeps today's !b for the LayoutLocked side and passes the value through on the flag side.

The three existing converter classes keep their names and single-argument constructors. They may be referenced elsewhere in the assembly, so those must keep meaning what they mean now. Each becomes a subclass whose one-argument constructor chains to the new two-argument one with true, so any current call still converts a LayoutLocked value. The new constructor takes the switch explicitly. At the call sites I pass it as a named argument, watchesLayoutLocked: false or true, so each binding line shows which input it watches.

Reading viewModel.LayoutLocked directly relies on the view model exposing LayoutLocked as a readable bool property. The bindings already bind to "LayoutLocked" on ViewModel by name, so that is almost certainly so, but it still has to be checked when building.

The flag bindings also gain OneWay(). Today they have none, unlike the LayoutLocked bindings beside them. Enabled is a derived value of two inputs. Letting a write to Enabled flow back into CanAlignObjects through a converter would make no sense. Pairing OneWay with the converter matches the LayoutLocked binding and makes the intent plain. Since the button view's Enabled probably raises no change event the binding listens to, this should not change anything observable except that the direction is now explicit.

The cast behaviour stays as it was. The incoming value is still cast to bool, so a non-bool value throws InvalidCastException on either side. I move that note onto the base class, where the cast now lives, and rewrite it to cover both inputs.

Re-running InitializeBindings on each view-model set still works unchanged. ClearBindings runs first, and each converter captures the ViewModel of that call. Nothing in the add button or lock button bindings, the command bindings or the help-tip handling changes. The header comment's sentence about the converters is widened to say that both bindings of each pair go through them.

A second example: CanAlignObjects true and LayoutLocked true, then the user unlocks. The LayoutLocked binding fires with false and both old and new code give true && !false = true. When the layout is locked again, both give true && !true = false. Only the case where the flag changes while locked behaves differently, and there the new code gives true && !true = false where the old code gave true.

A test should build each converter in both modes against a view model with chosen flags. It should check:
- In LayoutLocked mode, the four flag/lock combinations give flag && !lock, as before.
- In flag mode, an incoming true with LayoutLocked true gives false.
- An incoming true with LayoutLocked false gives true.
- The single-argument constructor behaves like LayoutLocked mode.

An integration test should set LayoutLocked true, then raise CanAlignObjects, CanAlignToLabel and CanArrange to true, and assert that every ButtonView.Enabled stays false.

@@ -3,8 +3,9 @@
  * property bindings and to commands on a separate ApplicationCommandsViewModel through command
  * bindings. It also answers help-tip events by publishing help bubbles anchored to its views.
  * Every constructor runs Initialize, and bindings are rebuilt whenever a view model is set, but
- * only once the view has loaded. Three small converters combine each button's "Can..." flag with
- * LayoutLocked, so that a locked layout turns alignment and arranging off.
+ * only once the view has loaded. Each alignment or arrange button has two Enabled bindings, one on
+ * its "Can..." flag and one on LayoutLocked; both go through a small converter that combines the two
+ * inputs, so that a locked layout turns alignment and arranging off whichever input changes last.
  */
 #region using
 
@@ -108,30 +109,35 @@
             Bindings.Add(Binding<bool>.Create().FromSource<bool>(ViewModel, "LayoutLocked").ToDestination<bool>(this._addButton, "DisablePopUpMenu").OneWay().Bind());
 
             // Align to object
-            Bindings.Add(Binding<bool>.Create().FromSource<bool>(ViewModel, "CanAlignObjects").ToDestination<bool>(this._alignToObjectButton.ButtonView, "Enabled").Bind());
-            // Enabled has two bindings, so whichever updates last wins; the converter makes a
-            // LayoutLocked change still respect CanAlignObjects, e.g. CanAlignObjects true and
-            // LayoutLocked true gives Enabled false.
+            // Enabled has two bindings, so whichever updates last wins. Both convert through the
+            // same rule, CanAlignObjects AND NOT LayoutLocked, reading the other input live, so a
+            // CanAlignObjects change while locked keeps the button disabled and a LayoutLocked
+            // change still respects CanAlignObjects, e.g. CanAlignObjects true and LayoutLocked
+            // true gives Enabled false from either binding.
+            Bindings.Add(Binding<bool>.Create().FromSource<bool>(ViewModel, "CanAlignObjects").ToDestination<bool>(this._alignToObjectButton.ButtonView, "Enabled").
+                WithConverter(new AlignObjectsBoolConverter(ViewModel, watchesLayoutLocked: false)).OneWay().Bind());
             Bindings.Add(Binding<bool>.Create().FromSource<bool>(ViewModel, "LayoutLocked").ToDestination<bool>(this._alignToObjectButton.ButtonView, "Enabled").
-                WithConverter(new AlignObjectsBoolConverter(ViewModel)).OneWay().Bind());
+                WithConverter(new AlignObjectsBoolConverter(ViewModel, watchesLayoutLocked: true)).OneWay().Bind());
             // Each LabelObjectAlignmentChanged event runs AlignToObjectCommand with the button's
             // current LabelAlignment as the parameter.
             Bindings.Add(CommandBinding.Create().OnEvent(this._alignToObjectButton, "LabelObjectAlignmentChanged").Execute(VMExtended.AlignToObjectCommand).
                 WithBoundParameter(this._alignToObjectButton, "LabelAlignment").Bind());
 
             // Align to label
-            Bindings.Add(Binding<bool>.Create().FromSource<bool>(ViewModel, "CanAlignToLabel").ToDestination<bool>(this._alignToLabelButton.ButtonView, "Enabled").Bind());
             // Same pairing as the align-to-object button, gated by CanAlignToLabel.
+            Bindings.Add(Binding<bool>.Create().FromSource<bool>(ViewModel, "CanAlignToLabel").ToDestination<bool>(this._alignToLabelButton.ButtonView, "Enabled").
+                WithConverter(new AlignLabelBoolConverter(ViewModel, watchesLayoutLocked: false)).OneWay().Bind());
             Bindings.Add(Binding<bool>.Create().FromSource<bool>(ViewModel, "LayoutLocked").ToDestination<bool>(this._alignToLabelButton.ButtonView, "Enabled").
-                WithConverter(new AlignLabelBoolConverter(ViewModel)).OneWay().Bind());
+                WithConverter(new AlignLabelBoolConverter(ViewModel, watchesLayoutLocked: true)).OneWay().Bind());
             Bindings.Add(CommandBinding.Create().OnEvent(this._alignToLabelButton, "LabelAlignmentChanged").Execute(VMExtended.AlignToLabelCommand).
                 WithBoundParameter(this._alignToLabelButton, "LabelAlignment").Bind());
 
             // Arrange objects
-            Bindings.Add(Binding<bool>.Create().FromSource<bool>(ViewModel, "CanArrange").ToDestination<bool>(this._arrangeObjectsButton.ButtonView, "Enabled").Bind());
             // Same pairing again, gated by CanArrange.
+            Bindings.Add(Binding<bool>.Create().FromSource<bool>(ViewModel, "CanArrange").ToDestination<bool>(this._arrangeObjectsButton.ButtonView, "Enabled").
+                WithConverter(new ArrangeObjectsBoolConverter(ViewModel, watchesLayoutLocked: false)).OneWay().Bind());
             Bindings.Add(Binding<bool>.Create().FromSource<bool>(ViewModel, "LayoutLocked").ToDestination<bool>(this._arrangeObjectsButton.ButtonView, "Enabled").
-                WithConverter(new ArrangeObjectsBoolConverter(ViewModel)).OneWay().Bind());
+                WithConverter(new ArrangeObjectsBoolConverter(ViewModel, watchesLayoutLocked: true)).OneWay().Bind());
             Bindings.Add(CommandBinding.Create().OnEvent(this._arrangeObjectsButton, "ObjectArrangeChanged").Execute(VMExtended.ArrangeObjectCommand).
                 WithBoundParameter(this._arrangeObjectsButton, "ObjectArrange").Bind());
 
@@ -244,70 +250,95 @@
     }
 
     /// <summary>
+    /// Shared rule for the three button converters: Enabled is the button's "Can..." flag AND NOT
+    /// LayoutLocked. Each button has one binding watching its flag and one watching LayoutLocked;
+    /// the incoming value is whichever of the two that binding watches, cast to bool (so a non-bool
+    /// value throws InvalidCastException), and the other input is read live from the view model at
+    /// conversion time. Both bindings therefore agree, whichever of them updates last.
+    /// </summary>
+    abstract class LockAwareEnabledConverter : IValueConverter<bool>
+    {
+        protected ActionBarViewModel viewModel;
+        private readonly bool watchesLayoutLocked;
+
+        protected LockAwareEnabledConverter(ActionBarViewModel viewModel, bool watchesLayoutLocked)
+        {
+            this.viewModel = viewModel;
+            this.watchesLayoutLocked = watchesLayoutLocked;
+        }
+
+        /// <summary>
+        /// The button's own "Can..." flag, read live from the view model.
+        /// </summary>
+        protected abstract bool CanPerform { get; }
+
+        public Func<object, bool> PropertyGetConverter =>
+            obj => watchesLayoutLocked
+                ? CanPerform && !(bool)obj
+                : (bool)obj && !viewModel.LayoutLocked;
+
+        /// <summary>
+        /// The reverse direction has no view-model check: a LayoutLocked binding inverts the value,
+        /// a flag binding passes it through.
+        /// </summary>
+        public Func<bool, object> PropertySetConverter =>
+            b => watchesLayoutLocked ? !b : b;
+    }
+
+    /// <summary>
     /// Enabled for the align-to-object button is CanAlignObjects AND NOT locked, so a locked layout
     /// always disables it.
     /// </summary>
-    class AlignObjectsBoolConverter : IValueConverter<bool>
+    class AlignObjectsBoolConverter : LockAwareEnabledConverter
     {
-        private ActionBarViewModel viewModel;
-
-        public AlignObjectsBoolConverter(ActionBarViewModel viewModel)
-        {
-            this.viewModel = viewModel;
-        }
-
-        /// <summary>
-        /// The incoming value is LayoutLocked cast to bool, so a non-bool value throws
-        /// InvalidCastException; CanAlignObjects is read live from the view model at conversion
-        /// time.
-        /// </summary>
-        public Func<object, bool> PropertyGetConverter =>
-            obj => viewModel.CanAlignObjects && !(bool)obj;
-
-        /// <summary>
-        /// The reverse direction simply inverts the value, with no view-model check.
-        /// </summary>
-        public Func<bool, object> PropertySetConverter =>
-            b => !b;
+        /// <summary>
+        /// Converts a LayoutLocked value, as the single-argument form always has.
+        /// </summary>
+        public AlignObjectsBoolConverter(ActionBarViewModel viewModel) : this(viewModel, true)
+        {
+        }
+
+        public AlignObjectsBoolConverter(ActionBarViewModel viewModel, bool watchesLayoutLocked)
+            : base(viewModel, watchesLayoutLocked)
+        {
+        }
+
+        protected override bool CanPerform => viewModel.CanAlignObjects;
     }
 
     /// <summary>
     /// Same rule as the align-to-object converter, using CanAlignToLabel: e.g. CanAlignToLabel true
     /// and LayoutLocked false gives true.
     /// </summary>
-    class AlignLabelBoolConverter : IValueConverter<bool>
+    class AlignLabelBoolConverter : LockAwareEnabledConverter
     {
-        private ActionBarViewModel viewModel;
-
-        public AlignLabelBoolConverter(ActionBarViewModel viewModel)
-        {
-            this.viewModel = viewModel;
-        }
-
-        public Func<object, bool> PropertyGetConverter =>
-            obj => viewModel.CanAlignToLabel && !(bool)obj;
-
-        public Func<bool, object> PropertySetConverter =>
-            b => !b;
+        public AlignLabelBoolConverter(ActionBarViewModel viewModel) : this(viewModel, true)
+        {
+        }
+
+        public AlignLabelBoolConverter(ActionBarViewModel viewModel, bool watchesLayoutLocked)
+            : base(viewModel, watchesLayoutLocked)
+        {
+        }
+
+        protected override bool CanPerform => viewModel.CanAlignToLabel;
     }
 
     /// <summary>
     /// Same rule, using CanArrange to enable the arrange button only when arranging is possible and
     /// the layout is unlocked.
     /// </summary>
-    class ArrangeObjectsBoolConverter : IValueConverter<bool>
+    class ArrangeObjectsBoolConverter : LockAwareEnabledConverter
     {
-        private ActionBarViewModel viewModel;
-
-        public ArrangeObjectsBoolConverter(ActionBarViewModel viewModel)
-        {
-            this.viewModel = viewModel;
-        }
-
-        public Func<object, bool> PropertyGetConverter =>
-            obj => viewModel.CanArrange && !(bool)obj;
-
-        public Func<bool, object> PropertySetConverter =>
-            b => !b;
+        public ArrangeObjectsBoolConverter(ActionBarViewModel viewModel) : this(viewModel, true)
+        {
+        }
+
+        public ArrangeObjectsBoolConverter(ActionBarViewModel viewModel, bool watchesLayoutLocked)
+            : base(viewModel, watchesLayoutLocked)
+        {
+        }
+
+        protected override bool CanPerform => viewModel.CanArrange;
     }
 }
